A tutorial progress update leaves no trace in the log. When one fails, or its reply lacks the gacha data, nothing shows which check point was involved. Log the outcome of every update with its check point, without writing player input and without changing what callers receive.

Today the error handler either hands the HTTP object to the caller's onError or returns true, and says nothing in both cases. The success callback just invokes onSuccess if there is one. TutorialManager passes null for onError in its own calls, so an error there goes through this method without a word about the step it belonged to. A reply without gacha_results is equally quiet, and UserGachaLotsModel copies that field and gacha_extras straight across, so the gap would probably only surface later, in gacha code.

I put the messages in this method because both outcomes pass through it and it knows the state and the integer sent. Logging in each caller would repeat the same text and miss some. The prefix carries the enum name and the number, since the server sees only the number. I leave the name passed at CHECK_POINT_4 out of the log, because it is typed by the player. I also don't log anything from the HTTP object: which of its members are safe to read on an error still has to be checked.

The failure warning comes before onError runs, so it survives a handler that throws. On success the arrays may be null, so a small helper gives either the length or the word null. The model itself gets a null check too, because reading its fields for a log line must not throw where onSuccess would have been called with null before. Return values and callback order stay as they are.

Take CHECK_POINT_3, and suppose its value is 30. A reply with two result groups and no extras logs nothing now; it will log "TutorialStateUpdate -- CHECK_POINT_3 (check_point 30) answered, gacha_results: 2, gacha_extras: null". An error with a null onError still returns true, but now warns with the same prefix and " failed, no onError given". A test should pin down that returned true, that onError's own result is passed on, and that a null model still reaches onSuccess.

@@ -24,6 +24,14 @@
     public UserRewardReceiveModel[] gacha_extras;
 
 	private static readonly string ResourcePath = "/api/users/own/update_tutorial_status";
+
+    /// <summary>
+    /// Array length for log lines, or "null" when the reply carried no array.
+    /// </summary>
+    private static string LengthForLog(Array items){
+        return items == null ? "null" : items.Length.ToString();
+    }
+
     /// <summary>
     /// トメ－リアルの更新。
     /// </summary>
@@ -65,8 +73,12 @@
             }
         }
 
+		// Identifies the check point in the log lines below; player input stays out of it.
+		var logPrefix = string.Format("TutorialStateUpdate -- {0} (check_point {1})", tutorialState, checkPoint);
+
 		Func<HTTP, bool> defaultOnError = (http) =>
 		{
+			Debug.LogWarning(logPrefix + (onError != null ? " failed, calling onError" : " failed, no onError given"));
 			// Without onError, errors report true; otherwise the caller's result decides.
 			if (onError != null) return onError(http);
 			return true;
@@ -74,6 +86,12 @@
 
 		Net.HTTP.PutAndParse<UserTutorialStatusModel>(ResourcePath, body, (model) =>
         {
+            if(model == null){
+                Debug.LogWarning(logPrefix + " answered, but there is no parsed model");
+            } else {
+                Debug.Log(logPrefix + " answered, gacha_results: " + LengthForLog(model.gacha_results) +
+                          ", gacha_extras: " + LengthForLog(model.gacha_extras));
+            }
             if(onSuccess != null){
                 onSuccess(model);
             }
